The serial trigger tests can pass while the monitor misbehaves. They start listening only after the port is open, so a trigger caused by stale input goes unseen. They stop watching 200 ms after the expected triggers, which is less than the 300 ms idle timeout, so a repeated idle trigger is missed too. No case shows that a trigger split across writes is held until complete, or that the idle timeout restarts with new data. We want the tests to catch all of these, without weakening any existing check.

The trigger theory opens the port through OpenMonitor and only then subscribes to OnTrigger. OpenMonitor sends stale data, opens the port, and calls pty.Pump before it returns. Its comment promises that none of the stale data reaches a trigger. Nothing is listening at that point, though, so the test cannot hold the monitor to that promise.

Take the per-character rule with the text ab. Suppose one stale byte survives the open and raises a trigger while OpenMonitor is still running. Under the present lines that trigger has no subscriber, the list ends as a and b, and the case passes. If the subscription is made before Open, the same fault gives three entries where two are expected, and the exact comparison fails as it should.

The second gap is the time spent watching for extras. Once the expected count is reached, the test sleeps 200 ms and closes the monitor. The comment there says that any extra trigger shows up in the comparison. That holds for the rules that fire on arrival, but not for the idle rule, whose timeout in the table is 300 ms. An idle trigger that wrongly fires again one timeout later falls outside the window.

With ab|cd the numbers are easy to follow. The second write leaves at about 50 ms and the trigger is due at about 350 ms. The polling loop notices it within another 50 ms, and the 200 ms sleep then ends by about 600 ms. A second, empty trigger would be due at about 650 ms, after the monitor is closed. With a watch of 500 ms after the first trigger is noticed, the test is still listening until at least 850 ms and the repeat lands in the list.

I want the watching time derived from the idle timeout and not just a bigger literal. If someone raises the timeout in the table and forgets the sleep, the gap comes back silently. So the timeout becomes a constant that the idle cases use, and the quiet time is that constant plus the 200 ms the test already allows. I don't read the timeout back from the rule object, because rules of the other kinds never set it here and I would be relying on whatever value they carry.

The same idle case has a weaker point in its data. Both writes are done within about 50 ms, so a monitor that counts 300 ms from the first byte also produces a single abcd. The case can't tell that apart from a timeout that restarts with every write. Ten single characters sent 50 ms apart can: the nine gaps span about 450 ms, so counting from the first byte cuts the text in two, while restarting gives abcdefghij once. The rule's name suggests restarting, and I expect the monitor probably does so. If it doesn't, the failure is worth having.

The other rules never have a trigger spread over two writes. abcdefg, OK\r\nNO and abcde all go out in one piece, and only the idle case uses the bar that splits the text. Real serial input arrives in arbitrary chunks, so a terminator cut between \r and \n is an ordinary event. I add two cases to the table where the second write completes the trigger begun by the first and also brings another whole one. For ab|cdefg with a count of three, the expected triggers are abc and def, with g still held.

Those cases check the final list but not the moment in between. A separate theory sends an incomplete beginning, watches through the quiet time, and then sends the rest. With the excluded rule, OK\r alone must give nothing, and \n must then give exactly OK. If the monitor fired early on OK\r, the first snapshot would hold an entry and the failure would point straight at the premature trigger. I cover the character count, both terminator forms and the transfer count this way. The per-character rule has no incomplete state to hold.

The idle rule gets its own test with two bursts. After ab the test measures how long the first trigger takes and then watches through the quiet time. Then it sends cd and expects ab and cd as separate triggers. The present single-trigger case would not notice a monitor whose timer works only once, or one that delivers the first burst again together with the second. The lower bound on the delay allows one 50 ms step of tolerance, so it is 250 ms. Timer resolution then shouldn't cause a false failure, while a trigger fired on arrival would be seen at around 50 ms and rejected.

All of these tests need the same collecting and waiting, so I move that into a small private helper. It also settles a detail in the present loop. The comment says the list is locked when it is read, yet the loop condition reads received.Count without the lock while the handler may be adding. In the helper every read goes through a locked copy, so the comment becomes true everywhere. The upper limit of 100 polls of 50 ms stays.

OpenMonitor is the natural place to subscribe, because the order matters: the rule is assigned, the log is attached, and only then does the port open. I considered letting each test build and open its own monitor, but that would repeat the stale data and the port settings in several places. The log is an optional last parameter, so a call that passes only the pair and the rule keeps compiling and behaves as it does now. The lambda keeps reading args.ReceivedString as today, which avoids having to name the event's argument type.

One property of the present assertion has to survive. The theory compares the list after monitor.Close(), so data flushed as a trigger during the close would be caught. I therefore take the final copy after Close in every serial trigger test, not the one returned by the wait. The only copies taken earlier are the intermediate ones that show what had arrived before the next write, and they are asserted after the close as well. That keeps the rule at the top of the file intact.

The comments need care alongside the code. The remark that the first four cases follow the library's own callers and the last two the native bridge stops being right once an idle case joins the first group and more cases follow at the end. The header should also say that listening begins before the port opens, since that is now the point most easily undone by a later rearrangement.

The price is time. Each case in the table watches 300 ms longer than before, and each held-data case spends two quiet periods, about a second together. I think that is acceptable for tests whose subject is timing. The remaining risk is a very slow machine stretching a 50 ms gap past 300 ms, which would split an idle case wrongly. The present ab|cd case already carries that risk, and the ten-write case has more gaps exposed to it, so I keep the gaps at 50 ms and don't bring them closer to the timeout.

@@ -1,12 +1,14 @@
 /*
  * Tests the managed serial-port monitor over a pseudo-terminal pair, along with its object pool, a
  * comments control and a file-naming helper. Each serial test opens PortA of a PtyPair through
- * OpenMonitor and drives data in from PortB. It closes the monitor before checking what the
- * OnTrigger handler collected, so no trigger runs during the assertion. FindAvailableFile is
- * internal, so the test reaches it through reflection with its path passed by reference.
+ * OpenMonitor and drives data in from PortB. A TriggerLog listens from before the port opens, and
+ * the monitor is closed before the collected triggers are checked, so none runs during the
+ * assertion. FindAvailableFile is internal, so the test reaches it through reflection with its path
+ * passed by reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -21,19 +23,64 @@
 {
     public class CommanderTests
     {
+        // Times in milliseconds.
+        private const int Step = 50;
+        private const int IdleTimeout = 300;
+        // Longer than IdleTimeout, so an idle trigger that wrongly fires again falls inside it.
+        private const int QuietTime = IdleTimeout + 200;
+
         /// <summary>
-        /// The trigger rule is assigned before Open. The port is then opened at 9600 baud, 8 data
+        /// The trigger rule is assigned before Open, and the log, when given, is attached before it
+        /// too. The port is then opened at 9600 baud, 8 data
         /// bits, no parity, one stop bit and no handshake.
         /// </summary>
-        private static SerialPortMonitor OpenMonitor(PtyPair pty, SerialPortMonitorType type)
+        private static SerialPortMonitor OpenMonitor(PtyPair pty, SerialPortMonitorType type, TriggerLog log = null)
         {
             SerialPortMonitor monitor = new SerialPortMonitor(IntPtr.Zero);
             monitor.MonitorType = type;
+            if (log != null)
+                monitor.OnTrigger += (sender, args) => log.Add(args.ReceivedString);
             // Open drops what was received before it; none of this reaches a trigger.
             pty.SendStale();
             Assert.True(monitor.Open(pty.PortA, 9600, 8, Parity.None, StopBits.One, Handshake.None));
             pty.Pump(monitor);
             return monitor;
+        }
+
+        /// <summary>
+        /// Collects the trigger texts. Triggers arrive on the monitor's side, so every access to
+        /// the list is locked and readers get a copy.
+        /// </summary>
+        private sealed class TriggerLog
+        {
+            private readonly List<string> received = new List<string>();
+
+            public void Add(string text)
+            {
+                lock (received)
+                    received.Add(text);
+            }
+
+            public string[] Snapshot()
+            {
+                lock (received)
+                    return received.ToArray();
+            }
+
+            // Waits up to 100 × 50 ms = 5 s for the expected count.
+            public void WaitFor(int count)
+            {
+                for (int i = 0; i < 100 && Snapshot().Length < count; i++)
+                    Thread.Sleep(Step);
+            }
+
+            // Waits for the expected count, then QuietTime more so that any extra trigger shows up.
+            public string[] Settle(int count)
+            {
+                WaitFor(count);
+                Thread.Sleep(QuietTime);
+                return Snapshot();
+            }
         }
 
         [Fact]
@@ -75,15 +122,21 @@
         /// </summary>
         public static IEnumerable<object[]> Triggers()
         {
-            // The first four are set as the library's own callers do, the last two as the native bridge (015) does.
+            // The first five are set as the library's own callers do, the next two as the native bridge (015) does.
             yield return new object[] { new SerialPortMonitorType { type = SerialPortMonitorType.MonitorType.NumberOfCharactersReceived, numberOfCharacterExpecting = 3 }, "abcdefg", new[] { "abc", "def" } };
             yield return new object[] { new SerialPortMonitorType { type = SerialPortMonitorType.MonitorType.SequenceOfCharacterReceivedIncluded, sequenceOfCharacter = "\r\n" }, "OK\r\nNO", new[] { "OK\r\n" } };
             yield return new object[] { new SerialPortMonitorType { type = SerialPortMonitorType.MonitorType.PerCharacter }, "ab", new[] { "a", "b" } };
             // The two writes arrive 50 ms apart, inside the 300 ms idle timeout, so a single
             // trigger carrying abcd fires once the line goes quiet.
-            yield return new object[] { new SerialPortMonitorType { type = SerialPortMonitorType.MonitorType.ConnectionBecomesIdle, idleTimeout = 300 }, "ab|cd", new[] { "abcd" } };
+            yield return new object[] { new SerialPortMonitorType { type = SerialPortMonitorType.MonitorType.ConnectionBecomesIdle, idleTimeout = IdleTimeout }, "ab|cd", new[] { "abcd" } };
+            // Nine gaps of 50 ms outlast a timeout counted from the first byte, so only a timeout
+            // that restarts with each write gives a single trigger.
+            yield return new object[] { new SerialPortMonitorType { type = SerialPortMonitorType.MonitorType.ConnectionBecomesIdle, idleTimeout = IdleTimeout }, "a|b|c|d|e|f|g|h|i|j", new[] { "abcdefghij" } };
             yield return new object[] { new SerialPortMonitorType(SerialPortMonitorType.MonitorType.Excluded, "\r\n"), "OK\r\nGO\r\n", new[] { "OK", "GO" } };
             yield return new object[] { new SerialPortMonitorType(SerialPortMonitorType.MonitorType.TransferredCount, 2), "abcde", new[] { "ab", "cd" } };
+            // The second write completes a trigger begun by the first and brings another whole one.
+            yield return new object[] { new SerialPortMonitorType { type = SerialPortMonitorType.MonitorType.NumberOfCharactersReceived, numberOfCharacterExpecting = 3 }, "ab|cdefg", new[] { "abc", "def" } };
+            yield return new object[] { new SerialPortMonitorType(SerialPortMonitorType.MonitorType.Excluded, "\r\n"), "OK\r|\nGO\r\n", new[] { "OK", "GO" } };
         }
 
         [Theory]
@@ -92,25 +145,69 @@
         {
             using (PtyPair pty = new PtyPair())
             {
-                List<string> received = new List<string>();
-                SerialPortMonitor monitor = OpenMonitor(pty, type);
-                // Triggers arrive on the monitor's side, so the list is locked both here and when
-                // it is read.
-                monitor.OnTrigger += (sender, args) => { lock (received) received.Add(args.ReceivedString); };
+                TriggerLog log = new TriggerLog();
+                SerialPortMonitor monitor = OpenMonitor(pty, type, log);
                 // "|" splits the data into two writes 50 ms apart.
                 foreach (string part in sent.Split('|'))
                 {
                     pty.SendFromB(part);
-                    Thread.Sleep(50);
+                    Thread.Sleep(Step);
                 }
-                // Waits up to 100 × 50 ms = 5 s for the expected count, then 200 ms more so that
-                // any extra trigger shows up in the exact comparison.
-                for (int i = 0; i < 100 && received.Count < expected.Length; i++)
-                    Thread.Sleep(50);
-                Thread.Sleep(200);
-                monitor.Close();
-                lock (received)
-                    Assert.Equal(expected, received.ToArray());
+                log.Settle(expected.Length);
+                monitor.Close();
+                Assert.Equal(expected, log.Snapshot());
+            }
+        }
+
+        /// <summary>
+        /// Each case gives a trigger rule, an incomplete beginning, the rest that completes it and
+        /// the single trigger expected.
+        /// </summary>
+        public static IEnumerable<object[]> HeldData()
+        {
+            yield return new object[] { new SerialPortMonitorType { type = SerialPortMonitorType.MonitorType.NumberOfCharactersReceived, numberOfCharacterExpecting = 3 }, "ab", "c", "abc" };
+            yield return new object[] { new SerialPortMonitorType { type = SerialPortMonitorType.MonitorType.SequenceOfCharacterReceivedIncluded, sequenceOfCharacter = "\r\n" }, "OK\r", "\n", "OK\r\n" };
+            yield return new object[] { new SerialPortMonitorType(SerialPortMonitorType.MonitorType.Excluded, "\r\n"), "OK\r", "\n", "OK" };
+            yield return new object[] { new SerialPortMonitorType(SerialPortMonitorType.MonitorType.TransferredCount, 2), "a", "b", "ab" };
+        }
+
+        [Theory]
+        [MemberData(nameof(HeldData))]
+        public void SerialMonitorHoldsDataUntilTriggerCompletes(SerialPortMonitorType type, string head, string tail, string expected)
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                TriggerLog log = new TriggerLog();
+                SerialPortMonitor monitor = OpenMonitor(pty, type, log);
+                pty.SendFromB(head);
+                string[] early = log.Settle(0);
+                pty.SendFromB(tail);
+                log.Settle(1);
+                monitor.Close();
+                Assert.Empty(early);
+                Assert.Equal(new[] { expected }, log.Snapshot());
+            }
+        }
+
+        [Fact]
+        public void SerialMonitorTriggersOncePerIdlePeriod()
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                TriggerLog log = new TriggerLog();
+                SerialPortMonitor monitor = OpenMonitor(pty, new SerialPortMonitorType { type = SerialPortMonitorType.MonitorType.ConnectionBecomesIdle, idleTimeout = IdleTimeout }, log);
+                Stopwatch clock = Stopwatch.StartNew();
+                pty.SendFromB("ab");
+                log.WaitFor(1);
+                long firstAfter = clock.ElapsedMilliseconds;
+                string[] first = log.Settle(1);
+                pty.SendFromB("cd");
+                log.Settle(2);
+                monitor.Close();
+                // One step of tolerance allows for the resolution of the timers.
+                Assert.True(firstAfter >= IdleTimeout - Step);
+                Assert.Equal(new[] { "ab" }, first);
+                Assert.Equal(new[] { "ab", "cd" }, log.Snapshot());
             }
         }
 
